The refer-a-friend popup sets up its text views in a roundabout way. The main content is found in one block and given its typeface in a second block further down. The history view looks up five of its views twice, once to style them and once to keep them. Adding or renaming a label means keeping separate lists in step, and a forgotten entry either shows the wrong font or goes unnoticed. Finding a text view and giving it the Calibri typeface should read as one step in both places. Fonts, styles and everything the user sees must stay as they are.

The popup has two stretches of code that prepare text views, and both spread one idea over several statements. For the main content, eight TextView fields are filled from ContentView, then the buttons and the close layout are looked up, and only after that do eight SetTypeface calls follow. To learn whether txtHistory is styled, I have to leave the line that finds it and search a second list for the same name.

The history view is more awkward. It starts with twelve chained calls of the form FindViewById followed by SetTypeface, each discarding the view it has just found. Right after that, five of the same ids are looked up again so that the fields can hold them: txtReferredFriend, txtinstant, txtboosterbonus, txtticket and txtcrownearned. That makes seventeen TextView lookups for twelve views.

The cost of the repeated search is small, and I do not want to sell this as a speed-up. The real trouble is that the code hides which views matter later. A line that styles txtooldone and a line that styles txtinstant look identical, yet only the second view is kept in a field. A reader has to compare the two groups by id to find that out, and the ids and field names do not even match in every case, as with txtinstant and txtInstantBonus.

The one exception among the twelve is also easy to miss. txtreferralBonus is set with TypefaceStyle.Normal, while the other eleven use TypefaceStyle.Bold. It sits second in a run of near-identical lines, so somebody tidying by eye could make it bold by accident. Whatever shape I choose has to make that difference stand out and must not hide it behind a default.

I want one small private method that finds a TextView under a given root, applies typefaceCalibri with a given style and returns the view. FindCalibriText does that, and an assignment then says everything about a field in a single line: where it comes from, which id it has and how it is styled. The root is a parameter because the main content searches ContentView while the history searches its freshly inflated view.

For views that are only styled, calling that method and dropping the result would work, but seven such calls would bring back the look I am trying to remove. So I add ApplyCalibri, which takes a root, a style and any number of ids and passes each id to FindCalibriText. The history code then has one bold group of six ids and a separate call for txtreferralBonus with the normal style, so the exception is plain to see.

I considered walking the whole view tree and styling every TextView found. It would be shorter still, but it would change what the user sees. It would reach text views that nobody styles today, and a Button is a TextView too, so txvOk would get the font although the present code looks it up without touching its typeface. Explicit ids keep the set of styled views exactly as it is.

I also considered leaving the two stages in place and just looping over an array of the eight fields. That would shorten the main content a little, but it would keep the second list that has to be held in step with the first, and it would do nothing for the double lookups in the history view. Joining the lookup and the styling solves both with the same method.

Take the history view with txtReferredFriend as an example. Under the present lines the view is found once and set to bold, then found a second time and stored in the field. Under the new lines it is found once, set to bold and stored. The field refers to the same view in both cases, so a noOfRef of 3 still shows as "3" in bold Calibri. For txtreferralBonus, both versions make one lookup and one SetTypeface call with TypefaceStyle.Normal, and neither stores the view.

The edge case worth thinking through is an id that is absent from the layout. Today FindViewById gives null for it, and the failure comes at the SetTypeface call. With the new method it is still a null reference at SetTypeface, only now inside the helper. I leave out a null check on purpose: skipping a missing view quietly would turn a layout mistake into a silently unstyled or unset field, and that would be a different behaviour from the present one.

The moment of failure does shift slightly for the main content. At present all eight text lookups, the buttons and the close layout are done before the first SetTypeface can throw. With the joined step, a missing txtReferEarn stops the set-up before the later lookups run. Either way the code never reaches the lookups of llReferFriend, LLPleaseWaitTermsAndCondition and LLPopupReferFriend, and the handlers set up after them are skipped too, as the comment above the block says. So a popup with a broken layout is unusable in both versions.

Because styling now happens at the very first lookup, typefaceCalibri has to be assigned before that point. It is probably loaded ahead of the try block, since the present SetTypeface calls already rely on it in the same set-up, but it is the one ordering I would check before finishing. For the history view the question hardly arises, as that view is built later, on request, from the same instance.

Nothing changes for the rest of the program. MainActivity gets its popup through ReferFriendPopup.Instance(this) and keeps it in a field, and neither that call nor any public member is involved here. Both new methods are private, the fields keep their names and types, and the texts assigned after the history lookups are left alone. The existing comment on how each count is shown remains true.

A test of this needs a real view tree, so it belongs on a device or emulator. It should inflate the history layout, run the styling and check that the five kept fields point to the views with the matching ids, that eleven views carry the bold style, and that txtreferralBonus carries the normal one. For the main content it should check that all eight fields are set and bold. Comparing both screens by eye before and after would cover the rest, since the aim is that nobody can tell the difference.

@@ -120,30 +120,19 @@
             // is skipped, so later handlers and hiding steps are not applied.
             try
             {
-                txtReferEarn = ContentView.FindViewById<TextView>(Resource.Id.txtReferEarn);
-                txtFriendAndmoney = ContentView.FindViewById<TextView>(Resource.Id.txtFriendAndmoney);
-                txtYouEarnBonus = ContentView.FindViewById<TextView>(Resource.Id.txtYouEarnBonus);
-                txtInviteFriends = ContentView.FindViewById<TextView>(Resource.Id.txtInviteFriends);
-                txtReferFriendAndBonus = ContentView.FindViewById<TextView>(Resource.Id.txtReferFriendAndBonus);
+                txtReferEarn = FindCalibriText(ContentView, Resource.Id.txtReferEarn, TypefaceStyle.Bold);
+                txtFriendAndmoney = FindCalibriText(ContentView, Resource.Id.txtFriendAndmoney, TypefaceStyle.Bold);
+                txtYouEarnBonus = FindCalibriText(ContentView, Resource.Id.txtYouEarnBonus, TypefaceStyle.Bold);
+                txtInviteFriends = FindCalibriText(ContentView, Resource.Id.txtInviteFriends, TypefaceStyle.Bold);
+                txtReferFriendAndBonus = FindCalibriText(ContentView, Resource.Id.txtReferFriendAndBonus, TypefaceStyle.Bold);
                 txtReferEarnPolicy = ContentView.FindViewById<LinearLayout>(Resource.Id.txtReferEarnPolicy);
-                txtReferPolicyLink = ContentView.FindViewById<TextView>(Resource.Id.txtReferPolicyLink);
-                txtHistory = ContentView.FindViewById<TextView>(Resource.Id.txtHistory);
-                txtleaderboard = ContentView.FindViewById<TextView>(Resource.Id.txtleaderboard);
+                txtReferPolicyLink = FindCalibriText(ContentView, Resource.Id.txtReferPolicyLink, TypefaceStyle.Bold);
+                txtHistory = FindCalibriText(ContentView, Resource.Id.txtHistory, TypefaceStyle.Bold);
+                txtleaderboard = FindCalibriText(ContentView, Resource.Id.txtleaderboard, TypefaceStyle.Bold);
                 imgbtnWhatsapp = ContentView.FindViewById<Button>(Resource.Id.imgbtnWhatsapp);
                 imgbtnMore = ContentView.FindViewById<Button>(Resource.Id.imgbtnMore);
 
                 llimgclose = ContentView.FindViewById<LinearLayout>(Resource.Id.llReferFriendPopupClose);
-
-                txtReferEarn.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                txtFriendAndmoney.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                txtYouEarnBonus.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                txtInviteFriends.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                txtReferFriendAndBonus.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                txtReferPolicyLink.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                txtHistory.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                txtleaderboard.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-
-
 
                 llReferFriend = ContentView.FindViewById<LinearLayout>(Resource.Id.llReferFriend);
                 LLPleaseWaitTermsAndCondition = ContentView.FindViewById<LinearLayout>(Resource.Id.LLPleaseWaitTermsAndCondition);
@@ -175,6 +164,30 @@
             catch (Exception ex)
             {
                 LogManager.WriteToFile(LogManager.LogTags.ReferFriend, ex, "ReferFriendPopup");
+            }
+        }
+
+        /// <summary>
+        /// Finds the text view with the given id under root, sets it in typefaceCalibri with the
+        /// given style and returns it. An id that is missing from the layout throws here, so a
+        /// layout mistake is not passed over silently.
+        /// </summary>
+        private TextView FindCalibriText(View root, int id, TypefaceStyle style)
+        {
+            var textView = root.FindViewById<TextView>(id);
+            textView.SetTypeface(typefaceCalibri, style);
+            return textView;
+        }
+
+        /// <summary>
+        /// Sets every listed text view under root in typefaceCalibri with the same style. Meant for
+        /// views that are only styled; FindCalibriText is for those that are kept in a field.
+        /// </summary>
+        private void ApplyCalibri(View root, TypefaceStyle style, params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                FindCalibriText(root, id, style);
             }
         }
 
@@ -431,28 +444,23 @@
                                         var view = FileHelper.GetLayoutInflater(context).Inflate(Resource.Layout.LeaderBoardPopup, null);
                                         view.LayoutParameters = LLParams;
 
-                                        view.FindViewById<TextView>(Resource.Id.txtYourBonus).SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                                        view.FindViewById<TextView>(Resource.Id.txtreferralBonus).SetTypeface(typefaceCalibri, TypefaceStyle.Normal);
-
-                                        view.FindViewById<TextView>(Resource.Id.txtReferredFriendsColon).SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-
-                                        view.FindViewById<TextView>(Resource.Id.txtReferredFriend).SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                                        view.FindViewById<TextView>(Resource.Id.txtooldone).SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-
-                                        view.FindViewById<TextView>(Resource.Id.txtinstant).SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                                        view.FindViewById<TextView>(Resource.Id.ticketText).SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                                        view.FindViewById<TextView>(Resource.Id.txtboosterbonus).SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                                        view.FindViewById<TextView>(Resource.Id.instantbundNum).SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                                        view.FindViewById<TextView>(Resource.Id.txtticket).SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                                        view.FindViewById<TextView>(Resource.Id.boosterText).SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-                                        view.FindViewById<TextView>(Resource.Id.txtcrownearned).SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
+                                        // These views are only styled; nothing below writes to
+                                        // them, so no field keeps them.
+                                        ApplyCalibri(view, TypefaceStyle.Bold,
+                                            Resource.Id.txtYourBonus,
+                                            Resource.Id.txtReferredFriendsColon,
+                                            Resource.Id.txtooldone,
+                                            Resource.Id.ticketText,
+                                            Resource.Id.instantbundNum,
+                                            Resource.Id.boosterText);
+                                        ApplyCalibri(view, TypefaceStyle.Normal, Resource.Id.txtreferralBonus);
 
                                         txvOk = view.FindViewById<Button>(Resource.Id.txvOk);
-                                        txtReferredFriend = view.FindViewById<TextView>(Resource.Id.txtReferredFriend);
-                                        txtInstantBonus = view.FindViewById<TextView>(Resource.Id.txtinstant);
-                                        txtBoosterBonus = view.FindViewById<TextView>(Resource.Id.txtboosterbonus);
-                                        txtTicket = view.FindViewById<TextView>(Resource.Id.txtticket);
-                                        txtCrownsEarned = view.FindViewById<TextView>(Resource.Id.txtcrownearned);
+                                        txtReferredFriend = FindCalibriText(view, Resource.Id.txtReferredFriend, TypefaceStyle.Bold);
+                                        txtInstantBonus = FindCalibriText(view, Resource.Id.txtinstant, TypefaceStyle.Bold);
+                                        txtBoosterBonus = FindCalibriText(view, Resource.Id.txtboosterbonus, TypefaceStyle.Bold);
+                                        txtTicket = FindCalibriText(view, Resource.Id.txtticket, TypefaceStyle.Bold);
+                                        txtCrownsEarned = FindCalibriText(view, Resource.Id.txtcrownearned, TypefaceStyle.Bold);
 
                                         // Each count is shown with its plain ToString form; for
                                         // example, noOfRef 3 shows "3".
